When a second reveal starts while an earlier one is still spawning its tiles, both can queue the same cells. Both then spawn a tile there. The grid keeps only the later tile, and the earlier one is orphaned: it sits in the scene and "Remove Tiles" never destroys it. This happens easily, because a reveal spends 0.02 s per tile, and placing another habitat nearby starts a new reveal. Every cell should get at most one tile, however reveals overlap. The log of a reveal should list only the cells that reveal will really spawn.

Today a reveal does all its planning in one go before the first yield. It walks rings of growing radius, admits a cell only if it is on the grid, has no entry in `landTiles` and is not already in `locList`, and then hands each listed cell to `SpawnTileAnimated` with a `WaitForSeconds(0.02f)` between them and an extra frame between rings. `SpawnTileAnimated` writes the new tile into `landTiles` as soon as it is instantiated. The comment there says this is so that an overlapping reveal already sees the cell as occupied. That only covers cells that have been spawned. Every cell still waiting in the first reveal's queue has no entry in `landTiles`, so a second reveal treats it as free.

Here is a concrete case. `RevealSegment((0,0), 2)` plans 13 cells: the centre, 4 in ring 1 and 8 in ring 2. The centre is spawned synchronously before the first yield, and the rest follow one per 0.02 s. If `RevealSegment((1,0), 1)` runs right after it, it finds (0,0) occupied and rejects it. It finds (1,0), (1,-1), (2,0) and (1,1) free, and queues all four. The first reveal has queued every one of those cells too. Both reveals then instantiate a tile at each of these cells. Whichever writes `landTiles` last wins, and the other GameObject is no longer referenced anywhere. `remTiles` only walks `landTiles`, so those tiles survive a "Remove Tiles". Habitat placement feeds reveals from tile positions, so overlapping reveals are a normal situation, not a corner case.

The cause is that the grid has only two states, empty and spawned, while a reveal really has a third one: cells it has committed to but not yet instantiated. I will record that third state in a second 201×201 array, `pendingTiles`, with the same index convention (coordinate + 100). A reveal claims its cells at the end of planning, before its first yield. `SpawnTileAnimated` releases the claim at the moment the tile exists. The planning checks treat a claimed cell exactly like an occupied one.

Coroutines run synchronously up to their first yield. So a reveal's claims are in place before `RevealSegment` returns to the caller, even when two reveals are started in the same frame. With this, in the example the second reveal finds (1,0) claimed. It drops the centre, sets `rIterator[0]` to 0 and rejects every ring-1 cell, because each is either occupied or claimed. Its log lists no cells, it spawns nothing, and the first reveal fills those cells once.

I also considered a smaller fix: do nothing at planning time and only skip a cell in `SpawnTileAnimated` if `landTiles` already holds a tile. That alone would stop the duplicates. But the second reveal's "Tiles Data" log would still list cells it never spawns. It would also still spend 0.02 s per phantom cell, so its real tiles would arrive late. Claiming at planning time keeps each reveal's counts in `rIterator` honest. I keep the spawn-time check anyway, as the last guard, for the reason below.

The claim array introduces one risk the old code did not have: a claim whose spawn never happens. If a reveal's coroutine is stopped part way, for example because its GameObject is deactivated, its remaining claims would block those cells forever. Before, a later reveal could simply fill them. `remTiles` is the natural reset point, so it will clear the claims as it walks the grid. It already visits every index from the lower to the upper bound of `landTiles`, and `pendingTiles` has the same shape, so `pendingTiles[i, j] = false` inside the same loop covers it.

Clearing claims while a reveal is still running means a later reveal may queue a cell the running one also holds. That is why `SpawnTileAnimated` keeps the guard. It first drops the claim, then returns without instantiating if `landTiles` already has a tile for the cell, so the later spawner leaves the earlier tile alone. Dropping the claim unconditionally is safe: either the tile is about to exist, or one already does.

To keep the three checks in one place, I will put the on-grid, not-spawned and not-claimed test into a small private helper, `IsCellFree`. Both the ring loop and the centre check will use it. It must test the bounds before indexing either array. Without that, an off-grid cell such as the centre (101,0) that the habitat tests pass would throw. The ring loop keeps its shape: the helper call replaces the two existing checks inside the `foreach`, next to the duplicate check. The old comment about the checks running at least once because the centre is in the list still holds. The centre line becomes a call to the same helper, so a claimed centre is dropped the same way an occupied or off-grid one is.

After the centre has been dropped or kept, every entry left in `locList` is on the grid. The ring loop rejects off-grid cells, and the centre survives only if the helper accepts it. So claiming by indexing `pendingTiles[item.x + 100, item.y + 100]` for each entry is safe. For the test call `RevealSegment(new Vector2Int(101, 0), 1)`, planning keeps only (100,0) in ring 1 and drops the centre. Exactly one claim is made, for (100,0), which is what that test's reveal spawns today as well.

Several comments become false and have to be reworded. The note in `remTiles` should say that claims are released there too. The centre comment should mention claimed cells. The comment in `SpawnTileAnimated` should stop saying that recording the tile is what protects overlapping reveals, because the claim now does that from planning time on. Nothing a caller sees changes in signature. `RevealSegment`, `RevealSegment_C`, `viewRadius`, `centerPosition` and `roundHabitats` keep their meaning, and a single reveal on an empty grid plans, logs and spawns exactly the same cells as before.

There is one probable wrinkle. `Destroy` is deferred until the end of the frame, so a tile removed by `remTiles` probably still compares unequal to null for the rest of that frame. A spawn resuming in that same frame would then hit the guard and leave the cell empty. I accept that: it needs a removal and a pending spawn in the same frame, and a later reveal fills the cell.

A test should start two overlapping reveals, such as (0,0) radius 2 followed at once by (1,0) radius 1, let them finish, and check two things. The number of tile objects in the scene should equal the number of distinct cells, 13 in that case. `remTiles` should then leave none behind. A second test should call `remTiles` in the middle of a reveal and then reveal the same area again, checking that no cell ends up with two tiles.

@@ -15,6 +15,10 @@
 {
     GameObject[,] landTiles = new GameObject[201, 201];
 
+    // Cells a running reveal has queued but not instantiated yet, same indexing as landTiles.
+    // Reveals treat them as occupied, so overlapping reveals never queue a cell twice.
+    bool[,] pendingTiles = new bool[201, 201];
+
     public GameObject basicTile;
 
     public int viewRadius = 1;
@@ -40,7 +44,9 @@
     public void remTiles()
     {
         // Entries are not cleared; Unity's null check reports destroyed objects as null, so later
-        // reveals treat those cells as free.
+        // reveals treat those cells as free. Pending claims are released as well, so claims left
+        // by a reveal that was stopped part way cannot block cells forever; a reveal still running
+        // keeps spawning its queue, and SpawnTileAnimated skips any cell that is filled by then.
         GameObject[,] tls = landTiles;
         int bound0 = tls.GetUpperBound(0);
         int bound1 = tls.GetUpperBound(1);
@@ -54,6 +60,7 @@
                 {
                     Destroy(loc);
                 }
+                pendingTiles[i, j] = false;
             }
         }
     }
@@ -68,6 +75,16 @@
     {
         print("RevSegment, cpos: " + cPos);
         StartCoroutine(RevealSegment_C(cPos, lRad));
+    }
+
+    // A cell is free when it lies on the grid, holds no tile and is not queued by a running reveal.
+    // The bounds are tested first so off-grid cells never index the arrays.
+    bool IsCellFree(Vector2Int loc)
+    {
+        if (Mathf.Abs(loc.x) > 100 || Mathf.Abs(loc.y) > 100) { return false; }
+        if (landTiles[loc.x + 100, loc.y + 100] != null) { return false; }
+        if (pendingTiles[loc.x + 100, loc.y + 100]) { return false; }
+        return true;
     }
 
     public IEnumerator RevealSegment_C(Vector2Int locCentPos, int vRad = -5)
@@ -100,20 +117,27 @@
 
                     bool allowed = true;
 
-                    // The bounds and occupancy checks sit inside this loop. They still run at
-                    // least once because the centre is always in the list.
+                    // The bounds, occupancy and claim checks sit inside this loop. They still run
+                    // at least once because the centre is always in the list.
                     foreach (Vector2Int item in locList)
                     {
-                        if (Mathf.Abs(loc.x) > 100 || Mathf.Abs(loc.y) > 100) { allowed = false; break; }
-                        if (landTiles[loc.x + 100, loc.y + 100] != null) { allowed = false; break; }
+                        if (!IsCellFree(loc)) { allowed = false; break; }
                         if (item.x == loc.x && item.y == loc.y) { allowed = false; break; }
                     }
                     if (allowed) { locList.Add(loc); rIterator[i]++; }
                 }
             }
         }
-        // An occupied or off-grid centre is not spawned; it stayed in the list for the rings' checks.
-        if (Mathf.Abs(locCentPos.x) > 100 || Mathf.Abs(locCentPos.y) > 100 || landTiles[locCentPos.x + 100, locCentPos.y + 100] != null) { locList.RemoveAt(0); rIterator[0] = 0; }
+        // An occupied, claimed or off-grid centre is not spawned; it stayed in the list for the
+        // rings' checks.
+        if (!IsCellFree(locCentPos)) { locList.RemoveAt(0); rIterator[0] = 0; }
+
+        // Every listed cell is on the grid now. Claim them all before the first yield, so a reveal
+        // started while this one is still spawning skips them instead of queueing a second tile.
+        foreach (Vector2Int item in locList)
+        {
+            pendingTiles[item.x + 100, item.y + 100] = true;
+        }
         string str = "Tiles Data:";
         int tmpI = 0;
         int tmpC = 0;
@@ -166,10 +190,15 @@
 
     IEnumerator SpawnTileAnimated(Vector2Int lpos)
     {
+        // The claim ends here either way. The cell can only hold a tile already when remTiles
+        // released the claims while two reveals had it queued; the later one leaves that tile alone.
+        pendingTiles[lpos.x + 100, lpos.y + 100] = false;
+        if (landTiles[lpos.x + 100, lpos.y + 100] != null) { yield break; }
+
         GameObject newTile = Instantiate(basicTile);
         newTile.name += lpos;
-        // The tile is recorded before its animation ends, so an overlapping reveal already sees
-        // the cell as occupied.
+        // The tile is recorded before its animation ends; from here on the cell counts as
+        // occupied rather than claimed.
         landTiles[lpos.x + 100, lpos.y + 100] = newTile;
 
         // With steps of 0.025 the rise from y −3 to 0 takes about 40 frames; tiles sit 2 units
